The two optional numbers on the bill-foot record, Weight and DataId, carry hand-written storage that only passes values through, and what null means is documented away from the public members. Make both simpler and keep that explanation with the property, without changing the serialized contract.

Weight and DataId are each spread over a private field and a property whose getter returns that field and whose setter assigns it. There is no check, conversion or default in between, so the extra lines carry no behaviour. They also split the documentation: the remark that null means no weight was given sits on the private field weight, and the remark that DataId is null when unset sits on dataId. Someone hovering over the public property sees only the short label and misses the part that matters for a nullable value.

I want to turn both into auto-properties and fold the field remarks into the property summaries. Moving the remarks alone would fix the documentation but keep the pass-through code. I limit this to the two nullable numbers, because there the missing-value meaning is what gets lost; the plain string members, such as the one backed by waybillNo, can keep their form. Since weight and dataId are private, no caller outside the class can name them, though I should still check that nothing looks them up by reflection.

The contract rests on the attributes of the properties, and those stay: DataMember keeps the names Weight and DataId, and DisplayName keeps its labels. The types stay decimal? and int?, and both accessors remain public. An auto-property of a nullable type starts out as null, just as the uninitialised fields do, so an untouched record still reports no weight and no number.

As an example, setting Weight to 1.50m reads back 1.50m with its trailing zero today and does so afterwards, and a new instance returns null for it both ways. Setting DataId to 0 gives 0, distinct from the null of an unset one, before and after. A test should pin down those cases, plus a serialization round trip in which null stays null and the member names are still Weight and DataId.

@@ -130,24 +130,11 @@
         /// <summary>
         /// Null means no weight was given; decimal keeps the declared digits exactly, and no unit
         /// is fixed here.
-        /// </summary>
-        private decimal? weight;
-        /// <summary>
         /// 重量
         /// </summary>
         [DataMember(Name = "Weight")]
         [DisplayName("重量")]
-        public decimal? Weight
-        {
-            get
-            {
-                return weight;
-            }
-            set
-            {
-                weight = value;
-            }
-        }
+        public decimal? Weight { get; set; }
 
         private string waybillNo;
         /// <summary>
@@ -217,24 +204,11 @@
 
         /// <summary>
         /// Null when unset; nothing in this type fills the number in.
-        /// </summary>
-        private int? dataId;
-        /// <summary>
         /// 随机数
         /// </summary>
         [DataMember(Name = "DataId")]
         [DisplayName("随机数")]
-        public int? DataId
-        {
-            get
-            {
-                return dataId;
-            }
-            set
-            {
-                dataId = value;
-            }
-        }
+        public int? DataId { get; set; }
 
         /// <summary>
         /// Public field that backs the IsrsNo property further down, not the VerificationNo
